Extension files that already exist on a client machine are never refreshed. When a repository zip, content file, client assembly or source element changes on the server but its folder stays the same, clients keep running the old copy until someone deletes it by hand.

Startup should bring these files in line with the server and rebuild compiled sources whose text changed; DLLs of unknown origin are rebuilt once. Manual changes to the shared copies are therefore overwritten. Existing files of IsLocal solutions, and those whose element has no content, stay untouched. If a file cannot be replaced, the existing copy is used.

Every place that puts an element on disk asks the same question: does the file exist? If it does, the zip, the binary content, the text content and the client assembly are all left as they are, and a source element with a DLL already present is loaded without compiling. Existence says nothing about whether the file still holds what the server has now, so the first copy that lands in the folder wins from then on.

The block that clears the folder shows that this is a known nuisance: it deletes top-level files only when a debugger is attached and the solution is not local. A developer therefore sees fresh files and a normal user does not. That makes the fault easy to miss, because the person who would check it works in the one mode that hides it.

Take a text element whose file holds rabat=5, while the element now carries rabat=7. Under the present lines File.Exists returns true, WriteAllText is skipped and the extension goes on reading 5. Under the new lines both are seven bytes long, so the length check passes, the byte comparison finds the difference and the file is replaced with rabat=7. That example is also why I compare whole contents and not just lengths.

A second example is a half-written file. Suppose a zip of 1000 bytes is cut off at 400 because the process dies during WriteAllBytes. Today the 400-byte file exists, so it is registered in RepositoryCustomPaths on every later start. With the comparison, 400 differs from 1000 and the next start repairs it.

I considered clearing the folder on every start, as the debugging branch does. That throws away compiled DLLs each time and makes every start pay for compilation. It also swallows failed deletions, after which the existence check keeps the stale file anyway. Comparing timestamps would need a modification date on the element, and nothing in these lines offers one. The content is already in hand where the file is written, so comparing it is the direct answer, at the price of reading each file once when the lengths match.

Source elements need something more, because a DLL cannot be compared with its source text. I keep the text that produced the DLL in a small file beside it, named after the element with .dll.src at the end. The DLL is reused only when that text equals the element's current text. I assume the compiler reads the same ZawartoscTekst property that text content uses, which is probable but should be checked. If the property turned out to be empty for sources, an existing DLL would simply be loaded as it is now.

DLLs that are already on client machines have no such record, so nobody can tell which source they came from. I treat them as out of date and compile them once. A changed source that does not compile then raises its error instead of being hidden behind the previous DLL, which is right, since the same source fails that way on a clean machine. The record covers the source text only, so a change to the element's settings alone does not trigger a rebuild.

The order of steps matters here. I delete the record before the DLL and write the new record only after Kompiluj returns. If the process stops anywhere in between, the worst outcome is a DLL without a record, which leads to another compile and not to a wrong match. I delete the old DLL first because I do not want to depend on how Kompiluj treats an existing output file.

Replacing files brings in a failure that the existence check never met. A DLL loaded by a second running instance is locked, and a file under the common data folder may belong to another Windows user. An exception there would turn a start that works today into a broken one. So when replacement fails with IOException or UnauthorizedAccessException, the existing copy stays in use and a later start tries again. The first write of a missing file still throws, because then there is nothing to fall back on.

For that fallback to be honest, the old file has to survive a failed write. I write the new bytes to a neighbouring .new file and swap it in with File.Replace, so a full disk damages only the temporary file. An unreadable file counts as different, which leads to the same attempt and the same fallback.

Local solutions are the important exception. isLocal already shields their folder from the clearing block, and the files there are presumably maintained by hand. Overwriting them would destroy someone's work, so an existing file in a local folder is kept and only missing ones are written, as now. The same goes for compiled DLLs: a local solution loads the one it has and gets no source record. In the shared folder, by contrast, a manual change to a content file is now overwritten at the next start; that is a visible consequence and the task states it.

Two smaller behaviours need care. An element whose content is null or empty must not wipe a good file, and the assembly branch already treats null and empty alike, so I apply that rule to existing files everywhere. Also, when two elements of one solution share a name, today the first in order creates the file and the second finds it there. A plain comparison would let the second overwrite the first, and the two would fight on every start. A set of paths handled during the current pass keeps the first one in charge, for compiled DLLs too.

Text is converted to UTF-8 without a byte order mark, which is what File.WriteAllText produces by default, so files written by earlier starts compare equal and are not rewritten for nothing. Callers need no change: the module setup still creates the service with its parameterless constructor, and the editor that compiles into the Debug folder calls the compiler itself, so it does not pass through this logic.

Tests should pin down that changed content of equal length is replaced, that a truncated zip is repaired, and that identical content leaves the write time alone. They should check that a changed source gives a new DLL while an unchanged one is loaded without compiling. Others should hold a DLL open and see the old copy still loaded, leave an altered file in a local folder untouched, and give two elements the same name to confirm that the first one's content remains.

@@ -17,6 +17,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 using Ionic.Zip;
 using DynamicCompiler = SELTENIX.ERP.Konfiguracje.BO.Extensions.DynamicCompiler;
@@ -205,8 +206,9 @@
             if (Debugger.IsAttached && !isLocal)
             {
                 // Only top-level files are deleted, and failures are ignored. The passes below
-                // write a file only when it is missing, so this forces fresh copies when
-                // debugging, while normal runs reuse the files left by earlier starts.
+                // replace a file only when its content differs from the element, so this forces
+                // fresh copies and a full recompilation when debugging, while normal runs reuse
+                // the files that are still up to date.
                 DirectoryInfo di = new DirectoryInfo(baseFolder);
                 foreach (FileInfo localFile in di.GetFiles())
                 {
@@ -214,6 +216,10 @@
                     catch (Exception) {}                    
                 }                
             }
+
+            // Paths already handled in this pass. When two elements share a name, the first one
+            // in order owns the file and the later one does not overwrite it.
+            var przygotowane = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             var eles = rozwiazanie.extElementRozwiazanias.ToList();
 
@@ -253,12 +259,11 @@
                 // --- ZIP utils dodaję do listy zip objects aplikacji
                 if (ele.Typ == "repository.zip")
                 {
-                    // The zip is written only if it is not already on disk. A later element with
-                    // the same KodModulu replaces the earlier path mapping.
+                    // The zip is written if it is missing or differs from the element. A later
+                    // element with the same KodModulu replaces the earlier path mapping.
                     string filePath = CombineInFolder(baseFolder, ele.Nazwa);
 
-                    if (!File.Exists(filePath))
-                        File.WriteAllBytes(filePath, ele.ZawartoscBin);
+                    ZapiszPlik(filePath, ele.ZawartoscBin, isLocal, przygotowane);
 
                     Ops.RepositoryCustomPaths[ele.KodModulu] = filePath;
                     if (!Ops.BusinessModulesNames.Contains(ele.KodModulu))
@@ -277,15 +282,13 @@
                     {
                         string filePath = CombineInFolder(baseFolder, ele.Nazwa);
 
-                        if (!File.Exists(filePath))
-                            File.WriteAllBytes(filePath, ele.ZawartoscBin);
+                        ZapiszPlik(filePath, ele.ZawartoscBin, isLocal, przygotowane);
                     }
                     if (ele.Typ == "content.txt")
                     {
                         string filePath = CombineInFolder(baseFolder, ele.Nazwa);
 
-                        if (!File.Exists(filePath))
-                            File.WriteAllText(filePath, ele.ZawartoscTekst);
+                        ZapiszPlik(filePath, TekstNaBajty(ele.ZawartoscTekst), isLocal, przygotowane);
                     }
                 }
             }
@@ -297,15 +300,26 @@
                 {
                     if (ele.Typ == "source.cs")
                     {                        
-                        // --- Jeżeli jest skompilowane, to wczytaj i nie kompiluj
-                        CombineInFolder(baseFolder, ele.Nazwa + ".dll");
-                        // The CombineInFolder call above serves only as a check that throws if the
-                        // name escapes the folder; the DLL path itself comes from DynamicCompiler.
-                        // An existing DLL is loaded rather than recompiled, so changed source is
-                        // compiled only after that DLL is removed.
+                        // --- Jeżeli jest skompilowane z aktualnego źródła, to wczytaj i nie kompiluj
+                        // The CombineInFolder call also throws if the name escapes the folder; the
+                        // DLL path itself comes from DynamicCompiler. The .src file keeps the text
+                        // the DLL was compiled from.
+                        string sourcePath = CombineInFolder(baseFolder, ele.Nazwa + ".dll") + ".src";
                         string assemblyPath = DynamicCompiler.ResolvePathForCompiledAssembly(ele.Nazwa + ".dll", baseFolder);
-
-                        if (File.Exists(assemblyPath))
+                        byte[] source = TekstNaBajty(ele.ZawartoscTekst);
+                        bool pierwszy = przygotowane.Add(Path.GetFullPath(assemblyPath));
+
+                        // A DLL with a missing or different .src file is removed and compiled
+                        // again. If it cannot be removed, because another instance has it loaded
+                        // for example, the old DLL is still used.
+                        bool wczytajIstniejacy = File.Exists(assemblyPath)
+                            && (isLocal
+                                || !pierwszy
+                                || source.Length == 0
+                                || JestZgodny(sourcePath, source)
+                                || !UsunPliki(sourcePath, assemblyPath));
+
+                        if (wczytajIstniejacy)
                         {
                             var asxx = Assembly.LoadFile(assemblyPath);
                             ClientSideAssemblyHooking.Zagniezdz(rozwiazanie, ele, asxx);
@@ -314,18 +328,25 @@
                         {
                             // --- Kompiluję na dysku w katalogu per rozwiązanie, per wersja, umieszczam do realćpath
                             Assembly assembly = SELTENIX.ERP.Konfiguracje.BO.Extensions.CsCompilation.Kompiluj(ele, baseFolder);
+
+                            // Written only after a successful compilation, so an interrupted one
+                            // is repeated at the next start.
+                            if (!isLocal)
+                                ZapiszPlik(sourcePath, source, isLocal, przygotowane);
+
                             ClientSideAssemblyHooking.Zagniezdz(rozwiazanie, ele, assembly);
                         }
                     }
                     else if (ele.Typ == "assembly.bin")
                     {
-                        // Bytes are written only when the file is missing and the content is
-                        // non-empty, but the load runs either way. A missing file with no content
-                        // therefore makes LoadFile throw, which ends AplikujRozwiazania's loop.
+                        // Bytes are written only when the content is non-empty and the file is
+                        // missing or different, but the load runs either way. A missing file with
+                        // no content therefore makes LoadFile throw, which ends
+                        // AplikujRozwiazania's loop.
                         string filePath = CombineInFolder(baseFolder, ele.Nazwa);
 
-                        if (!File.Exists(filePath) && ele.ZawartoscBin != null && ele.ZawartoscBin.Length > 0)
-                            File.WriteAllBytes(filePath, ele.ZawartoscBin);
+                        if (ele.ZawartoscBin != null && ele.ZawartoscBin.Length > 0)
+                            ZapiszPlik(filePath, ele.ZawartoscBin, isLocal, przygotowane);
 
                         Assembly assemblyClientSide = Assembly.LoadFile(filePath);
                         ClientSideAssemblyHooking.Zagniezdz(rozwiazanie, ele, assemblyClientSide);
@@ -353,6 +374,79 @@
         }
 
         /// <summary>
+        /// Writes a missing file, and replaces an existing one whose content differs. An existing
+        /// file is left alone for a local solution, for an element without content and when an
+        /// earlier element of the same pass already owns the path. If the replacement fails, the
+        /// old copy stays in use and the next start tries again.
+        /// </summary>
+        private static void ZapiszPlik(string filePath, byte[] content, bool isLocal, HashSet<string> przygotowane)
+        {
+            bool pierwszy = przygotowane.Add(Path.GetFullPath(filePath));
+
+            if (!File.Exists(filePath))
+            {
+                File.WriteAllBytes(filePath, content);
+                return;
+            }
+
+            if (isLocal || !pierwszy || content == null || content.Length == 0 || JestZgodny(filePath, content))
+                return;
+
+            // The new content goes to a neighbouring file first, so a failed write cannot damage
+            // the copy that is already there.
+            string tempPath = filePath + ".new";
+            try
+            {
+                File.WriteAllBytes(tempPath, content);
+                File.Replace(tempPath, filePath, null);
+            }
+            catch (IOException) { UsunPliki(tempPath); }
+            catch (UnauthorizedAccessException) { UsunPliki(tempPath); }
+        }
+
+        /// <summary>
+        /// True when the file exists and holds exactly the given bytes; a file that cannot be read
+        /// counts as different.
+        /// </summary>
+        private static bool JestZgodny(string filePath, byte[] content)
+        {
+            try
+            {
+                FileInfo plik = new FileInfo(filePath);
+                return plik.Exists
+                    && plik.Length == content.Length
+                    && File.ReadAllBytes(filePath).SequenceEqual(content);
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+
+        /// <summary>
+        /// Deletes the files in the given order and returns false at the first one that is locked
+        /// or protected; files that do not exist are skipped.
+        /// </summary>
+        private static bool UsunPliki(params string[] paths)
+        {
+            try
+            {
+                foreach (string path in paths)
+                    File.Delete(path);
+                return true;
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+
+        /// <summary>
+        /// UTF-8 without a byte order mark, the same form File.WriteAllText uses by default; null
+        /// gives an empty array.
+        /// </summary>
+        private static byte[] TekstNaBajty(string tekst)
+        {
+            return tekst == null ? new byte[0] : new UTF8Encoding(false).GetBytes(tekst);
+        }
+
+        /// <summary>
         /// This service waits for no other service to initialise first.
         /// </summary>
         public IEnumerable<Type> NeedServicesInitiated
